A ScrambledInt can only be written to JSON as an object wrapping a single "b64" string. In documents holding many of these values, the wrapper adds bulk and nesting that carries no information. Reading a bare string in its place does not work either: the value is lost and the reader runs on past it.

Let whoever creates the converter opt in to writing just the string. Reading should accept both shapes whatever was chosen, so existing documents keep loading. Without opting in, the written output must stay exactly as it is.

Today WriteJson has one shape for a ScrambledInt: start an object, write the property name "b64", write the result of Serialize(), close the object. All the information sits in that one string. For a serialized text of abc= the output without formatting is {"b64":"abc="}, fourteen characters where "abc=" would take six. With indented formatting each value also spreads over three lines. Eight characters are nothing for one value, but they repeat for every value in a list or a large saved object.

The reading side is the more delicate half. After the check for a JSON null, ReadJson assumes that it stands on StartObject and calls Read to reach the property name. Given a bare string, that first Read leaves the value behind. Take {"score":"abc=","level":3} with score as a ScrambledInt: the reader stands on the string, moves to the name level, treats it as a name other than "b64", consumes two further tokens and returns null. The score is gone, and so is level, because the reader now stands on the outer closing token. So a new written form is useless unless reading learns it too.

I make the written form a constructor choice and keep a parameterless constructor that selects the present object form. ScrambledInt carries a JsonConverter attribute that names only the converter type, so Json.NET has to be able to create it without arguments. A single constructor with an optional parameter looks shorter, but an optional parameter does not give the class a parameterless constructor, and creation through the attribute would probably fail. Hence two constructors, one delegating to the other with false.

A settable property would also hold the choice, but the attribute route can only hand over constructor arguments, and the attribute is how this converter is attached. A member that wants the short form can probably pass true as a converter parameter in its own attribute, provided the referenced Json.NET version supports converter parameters; that still has to be checked. Since the type has its own attribute, a converter placed in the serializer settings would probably be passed over in favour of it, so the member attribute is the practical place to opt in.

Reading does not consult the setting at all. The token type tells the two shapes apart: a String token is the bare form, and anything else continues down the present path. Tying the accepted shape to the setting would mean that switching a member to the short form makes every document already saved unreadable, which is a bad trade for no gain. With the new check, the example above yields whatever TryDeserialize makes of abc=, and the reader stays on that string, so level is read normally as 3. A document with {"b64":"abc="} takes the same route as before.

Both shapes need the same treatment of the string, including its slightly unusual failure rules. TryDeserialize returning false gives null, while an exception is swallowed and leaves the result as it stood, which after construction is the ScrambledInt made from 0. I don't want two copies of that drifting apart, so it moves into a private helper called ParseSerialized, along with its comment. The rules themselves stay as they are; changing what an exception produces would be a separate decision.

One consequence deserves care when opting in. A program still running the present reader cannot load the short form, for the reason worked through above, so documents shared with such a program should keep the object form. That is also why the short form isn't the default. The comment at the top describes only one shape, so it has to mention both.

Tests should pin that a converter created without arguments still writes the "b64" object, and that one created with true writes a plain string. Each converter should read both shapes. The most valuable case is a ScrambledInt member in short form followed by another member, because it proves the reader ends in the right place. A bare string that TryDeserialize rejects should give null, just as it does inside the object.

@@ -1,6 +1,7 @@
 /*
  * Json.NET converter that writes a ScrambledInt as an object with one "b64" property holding its
- * Serialize() string, and reads that shape back through TryDeserialize, returning null for a JSON
+ * Serialize() string, or as that string alone when created with compact set. Either shape is read
+ * back through TryDeserialize, whatever the setting, returning null for a JSON
  * null, a differently named property, or a string that fails to deserialize.
  */
 using System;
@@ -8,6 +9,19 @@
 
 public class ScrambledIntConverter : JsonConverter
 {
+    private readonly bool compact;
+
+    // Json.NET needs this one when the converter is named in an attribute without arguments.
+    public ScrambledIntConverter() : this(false)
+    {
+    }
+
+    // With compact set, values are written as the bare string instead of the "b64" object.
+    public ScrambledIntConverter(bool compact)
+    {
+        this.compact = compact;
+    }
+
     #region JsonStuff
     public override bool CanConvert(Type objectType)
     {
@@ -19,6 +33,11 @@
         if (value is ScrambledInt)
         {
             ScrambledInt scrambledValue = value as ScrambledInt;
+            if (compact)
+            {
+                writer.WriteValue(scrambledValue.Serialize());
+                return;
+            }
             writer.WriteStartObject();
             writer.WritePropertyName("b64");
             writer.WriteValue(scrambledValue.Serialize());
@@ -38,6 +57,12 @@
             return null;
         }
 
+        // The compact form is a single token, so the reader must stay where it is.
+        if (reader.TokenType == JsonToken.String)
+        {
+            return ParseSerialized(reader.Value.ToString());
+        }
+
         // Moves from StartObject to the property name; any other name makes the next two reads
         // skip its value and the closing EndObject before null is returned.
         reader.Read();
@@ -51,17 +76,7 @@
         reader.Read();
         if (reader.TokenType == JsonToken.String && reader.Value != null)
         {
-            // An exception here is swallowed and leaves result as it stood at that point;
-            // TryDeserialize returning false sets it to null.
-            try
-            {
-                 result = new ScrambledInt(0);
-                 if (!result.TryDeserialize(reader.Value.ToString()))
-                     result = null;
-            }
-            catch (Exception)
-            {
-            }
+            result = ParseSerialized(reader.Value.ToString());
         }
         else
         {
@@ -77,5 +92,22 @@
 
         return result;
     }
+
+    // An exception here is swallowed and leaves result as it stood at that point;
+    // TryDeserialize returning false sets it to null.
+    private static ScrambledInt ParseSerialized(string serialized)
+    {
+        ScrambledInt result = null;
+        try
+        {
+            result = new ScrambledInt(0);
+            if (!result.TryDeserialize(serialized))
+                result = null;
+        }
+        catch (Exception)
+        {
+        }
+        return result;
+    }
     #endregion
 }
